When the search for imaging devices fails, AvailableDevices reports it poorly and leaves things in a bad state. An error code without a resource string gives a message with nothing after the call name, and if no resources are set the real error is lost to a null reference. A failure partway through never closes the native search, and a later read numbers the devices from where the failed one stopped. A device with no matching DEVICETYPES member is not identified. Failures should name their cause, release the search and leave the next read unaffected.

I start from what a caller learns when AvailableDevices fails. Each of the three native calls builds its own message by joining the call name to Resource.GetString(ret.ToString()). That only works if a string exists under the name of the result. GetString returns null for a missing name, and joining null to a string adds nothing, so the caller gets a call name, a colon, and silence.

Take a FindFirst that returns E_IMG_NOMOREITEMS with no string of that name in the resources. It is not E_IMG_SUCCESS, so it goes down the failure branch, and the present message is just "FindFirst: ". With the result name as the fallback it becomes "FindFirst: E_IMG_NOMOREITEMS". If a string does exist, the message is the same as today, because the prefix and the separator do not change.

The second hole is Resource itself. It is a static field with no initial value, and I know that Imaging2 assigns it through Devices.Resource. Code that reads Devices.AvailableDevices before that has happened finds it null, and then the failure branch throws a NullReferenceException while trying to describe the failure. The OperationFailureException with the result code never reaches the caller. I have to check that the PInvokes constructor tolerates a null resource manager, but the message code should not be the part that breaks.

All three messages have the same need, so I want one private place that builds the exception, taking the call name and the result. Repeating a null check and a fallback at three throw sites would be easy to get wrong in one of them. It returns the exception and does not throw it, so each throw stays visible at its call and the compiler still sees that the branch ends there. I do not catch exceptions from GetString: a resource set that is absent altogether is a packaging fault, and hiding it goes further than this task asks.

Next is the clean-up. When FindNext fails, the present code frees lpCtx and throws, but never calls FindClose, although the normal path ends the search that way. There is also a path with no clean-up at all: new Device(FindInfo) runs inside the loop, and if it throws, neither FindClose nor FreeHGlobal is reached. So the search probably stays open on the native side, and in the second case the context is abandoned too.

I put the loop in a try with a catch that closes the search and rethrows. The catch has no type, because the cause may be my own OperationFailureException or anything out of the Device constructor, and a bare throw passes it on untouched. A finally would be the other choice, but the successful path has to inspect the FindClose result and report it, so it would need a flag to tell the two cases apart. The catch is simpler to read.

Inside that catch I follow what the existing FindClose branch does with the context: only if FindClose does not succeed is lpCtx freed with FreeHGlobal. The normal path does not free it after a successful close, which suggests that FindClose takes care of it, and freeing it again could be a double free. That ownership should be confirmed against the PInvokes wrapper. A failing FindClose in the catch is deliberately not reported, since the first error is the one that explains the problem. The FindNext exception is already built by then, so its result code cannot be overwritten.

The third problem is less obvious. IntImgCnt and IntCamCnt are static and go up as devices are typed, while the device list is only stored once the whole search has succeeded. Suppose one camera is found and FindNext then fails. The camera has taken INTERNAL_CAMERA1 and IntCamCnt is 2. The caller tries again, the search runs again, and the same camera now asks for INTERNAL_CAMERA2. If the retry works, that wrong type is then kept for the life of the process.

So a failed search has to put both counters back to 1. That is needed in the catch and also when the final FindClose fails, because there too every device has been counted and none is stored. Resetting at the start of each search would also work, but tying it to the failure says why it is there. It assumes that Device objects are built only by this search, which is probably so and worth a quick look across the project. The comment on the counters says that numbering continues across the process, so it has to mention this exception.

Then there is the device that cannot be typed. GetDeviceEnum passes a built name to Enum.Parse, which throws ArgumentException when DEVICETYPES has no such member. If the enum stops at two cameras, a third produces INTERNAL_CAMERA3, and the error at best mentions that string and nothing about the hardware. I pass the friendly name along and throw an ArgumentException that gives both, with the first one as the inner exception. For a device called "Side Camera" the text reads: Device "Side Camera" cannot be typed: DEVICETYPES has no member INTERNAL_CAMERA3.

I keep the type as ArgumentException so that any handler for it still works, and I document it on the property, where it is not mentioned today. Falling back to INTERNAL_CAMERA1 or skipping the device would be quieter, but it would give two devices the same type or hide one of them, and that is a change of policy, not a better error. The only outward differences are therefore the texts that were empty or vague, the null reference that becomes a proper failure, and correct numbering after a failed read.

Tests need a stand-in for the native calls, or a device that can be made to fail. They should pin down that a result without a string yields its own name in the message, and that a null Resource still gives an OperationFailureException with the right code. A FindNext failure should lead to exactly one FindClose, and so should a constructor failure. After either of them, a successful second read should give the first camera INTERNAL_CAMERA1. A result that has a resource string should keep its present text.

@@ -23,6 +23,23 @@
 		
 		internal static ResourceManager Resource;
 		
+		// Builds the exception for a failed search call. The message text is looked up by the
+		// result's enum name; when there is no such string, or no resources are set, the name
+		// itself is used so the message never ends after the call name.
+		private static OperationFailureException CreateFailure(string call, IMGResults result)
+		{
+			string text = null;
+			if (Resource!=null)
+			{
+				text = Resource.GetString(result.ToString());
+			}
+			if (text==null)
+			{
+				text = result.ToString();
+			}
+			return new OperationFailureException(call+": "+text,result);
+		}
+		
 		/// <summary>
 		/// AvailableDevices is a static property which returns a list of 
 		/// internal imaging devices. The returned 
@@ -33,6 +50,8 @@
 		/// <exception cref="OperationFailureException">When the underlying 
 		/// call to FindFirst, the subsequent calls to FindNext or the call 
 		/// to FindClose fail.</exception>
+		/// <exception cref="ArgumentException">When a device that was found 
+		/// has no matching member in DEVICETYPES.</exception>
 		/// <remarks>
 		/// This is a static property and can be accessed without 
 		/// instantiating the Devices class.
@@ -62,28 +81,40 @@
 					if (ret!=IMGResults.E_IMG_SUCCESS)
 					{
 						Marshal.FreeHGlobal(lpCtx);
-						// The message text is looked up by the result's enum name, so each
-						// IMGResults member needs a resource string of the same name.
-						throw new OperationFailureException("FindFirst: "+Resource.GetString(ret.ToString()),ret);
-					}
-					do
-					{
-						DevList.Add(new Device(FindInfo));
-						ret = sdk.FindNext(ref FindInfo,lpCtx);
-						// E_IMG_NOMOREITEMS is the normal end of the search, not an error. The
-						// record already added in this pass came from the previous successful
-						// call, so the last device is not lost.
-						if (ret!=IMGResults.E_IMG_SUCCESS && ret!=IMGResults.E_IMG_NOMOREITEMS)
-						{	
+						throw CreateFailure("FindFirst",ret);
+					}
+					try
+					{
+						do
+						{
+							DevList.Add(new Device(FindInfo));
+							ret = sdk.FindNext(ref FindInfo,lpCtx);
+							// E_IMG_NOMOREITEMS is the normal end of the search, not an error. The
+							// record already added in this pass came from the previous successful
+							// call, so the last device is not lost.
+							if (ret!=IMGResults.E_IMG_SUCCESS && ret!=IMGResults.E_IMG_NOMOREITEMS)
+							{
+								throw CreateFailure("FindNext",ret);
+							}
+						} while (ret==IMGResults.E_IMG_SUCCESS);
+					}
+					catch
+					{
+						// End the search before passing the error on. A failure to close is not
+						// reported here, as it would hide the error that came first.
+						if (sdk.FindClose(lpCtx) != IMGResults.E_IMG_SUCCESS)
+						{
 							Marshal.FreeHGlobal(lpCtx);
-							throw new OperationFailureException("FindNext: "+Resource.GetString(ret.ToString()),ret);
 						}
-					} while (ret==IMGResults.E_IMG_SUCCESS);
+						Device.ResetTypeCounters();
+						throw;
+					}
 					ret = sdk.FindClose(lpCtx);
 					if (ret != IMGResults.E_IMG_SUCCESS) 
 					{
 						Marshal.FreeHGlobal(lpCtx);
-						throw new OperationFailureException("FindClose: "+Resource.GetString(ret.ToString()),ret);
+						Device.ResetTypeCounters();
+						throw CreateFailure("FindClose",ret);
 					}
 					// With no devices found the cache stays null, so the property returns null
 					// rather than an empty array, and every later read repeats the whole search.
@@ -130,9 +161,18 @@
 		/// These counters are static, so numbering continues across every Device built in the
 		/// process. For example, two cameras found in one scan become INTERNAL_CAMERA1 and
 		/// INTERNAL_CAMERA2, and a third would need INTERNAL_CAMERA3 to exist in DEVICETYPES.
+		/// Only a failed search sets them back to 1.
 		/// </summary>
 		private static int	IntImgCnt = 1;
 		private static int  IntCamCnt = 1;
+		
+		// Called when a search fails and its devices are dropped, so that the next search
+		// numbers the same devices from the start again.
+		internal static void ResetTypeCounters()
+		{
+			IntImgCnt = 1;
+			IntCamCnt = 1;
+		}
 		
 		internal Device (IMAGE_FINDINFO clsFindInfo) 
 		{
@@ -151,13 +191,13 @@
 			// INTERNAL_CAMERA1 and does not advance either counter.
 			if (Name.ToLower().IndexOf("camera")>=0)
 			{
-				DevType=GetDeviceEnum("INTERNAL_CAMERA"+IntCamCnt);
+				DevType=GetDeviceEnum("INTERNAL_CAMERA"+IntCamCnt,Name);
 				IntCamCnt++;
 			}
 			// Specific test on image capture devices.
 			else if (Name.ToLower().IndexOf("image capture")>=0)
 			{
-				DevType=GetDeviceEnum("INTERNAL_IMAGER"+IntImgCnt);
+				DevType=GetDeviceEnum("INTERNAL_IMAGER"+IntImgCnt,Name);
 				IntImgCnt++;
 			}
 			
@@ -209,12 +249,20 @@
 			}
 		}
 
-		private DEVICETYPES GetDeviceEnum(string dev)
+		private DEVICETYPES GetDeviceEnum(string dev, string friendlyName)
 		{
 			DEVICETYPES	DevType;
 			// Enum.Parse throws ArgumentException when the built name has no matching DEVICETYPES
-			// member, so more devices of one kind than the enum lists fail construction.
-			DevType = (DEVICETYPES)Enum.Parse(typeof(DEVICETYPES),dev,true);
+			// member, so more devices of one kind than the enum lists fail construction. The
+			// error is thrown again with the friendly name, to tell which device it was.
+			try
+			{
+				DevType = (DEVICETYPES)Enum.Parse(typeof(DEVICETYPES),dev,true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Device \""+friendlyName+"\" cannot be typed: DEVICETYPES has no member "+dev+".",ex);
+			}
 		 	return DevType;
 		}
 	}
